When Save As cannot write the chosen file, for example because the folder is not writable or the disk is full, the error escapes to the caller and the label has already taken the new file's name. A later Save can then aim at the wrong file in the old folder. A failed Save As should tell the user what went wrong the way a failed Save does, report -1, and keep the label's previous name, displayed name and folder. The label should count as unsaved afterwards, so the work is not mistaken for safely stored.

The trouble sits in the OK branch of SaveAs. It assigns m_CurrentLabel.Name from the chosen path, copies that name into lblLabelName, and only then calls serializeControl. m_Saved and m_SavePath are set after the write. Nothing in that sequence catches an exception, so a failure during the write leaves the first half of the state changed and the second half untouched, and the exception travels on to whoever asked for the save.

The half-changed state is worse than the escaping exception. The comment in SaveAs says that a later Save combines the folder and the name back into one path, which only works if both belong to the same file. Take m_SavePath as C:\Labels and a label named a.dlpx, and let the user pick D:\Locked\b.dlpx, where writing is refused. Under the present lines the name and the caption become b.dlpx, m_SavePath stays C:\Labels, and the exception leaves SaveAs. The combined path is now C:\Labels\b.dlpx, which the user never chose. If another label already lives there, a later Save probably overwrites it without asking.

With the new lines the same input gives a different outcome. The name is set to b.dlpx for the write, the write throws, the name goes back to a.dlpx, the caption has never changed, and m_SavePath is still C:\Labels. The user sees the exception's message and SaveAs returns -1. The combined path is C:\Labels\a.dlpx again, the same one as before the dialog was opened.

The obvious simpler approach is to move the name assignment below the write, so there is nothing to undo. I do not want that, because the object being serialized is the label itself, and its name is probably part of what ends up in the file. Moving the assignment could store the old name inside the new file. So I keep the assignment ahead of serializeControl, remember the previous name, and restore it in the catch. The caption is only display, so it can safely wait until the write has succeeded.

Save already has a policy for failed writes. It shows ex.Message unless the exception is an InvalidOperationException, because serializeControl has shown its own message for that case, and then it yields -1. SaveAs needs exactly the same rule, otherwise a serializer failure would produce two message boxes through one route and one through the other. I therefore move the rule into a small private method, ReportSaveFailure, that both catch blocks use. Save behaves as it does now: same message, same suppression, same -1.

Returning -1 fits the meaning the value already has. SaveAs uses it for a cancelled dialog, and in both cases the label was not stored and the caller should not carry on. Callers elsewhere compare the result of SaveAs with 1 before treating it as a success, and others stop what they are doing when AskSave gives -1, so a failed write lands on the cautious side everywhere. Returning 0 would be wrong, since SaveAs uses that for having no label at all. Reopening the dialog after a failure is possible, but it goes beyond what is needed; the user can simply choose Save As again.

m_Saved needs a deliberate decision. If the label was saved before, leaving the flag true looks natural, since the old file should still hold the work. But the user may have picked that very file, and a failed write can leave it truncated. Save and AskSave return 1 early while the flag is set, so the damaged file would then be reported as saved. I set m_Saved to false on any failure. The price is one extra prompt or rewrite after a failed attempt to a different file, which seems a fair trade for not losing a label.

Some things stay as they are. ClearSelection runs before the write, and a failure does not bring the selection back; that costs the user a click and no data. I also do not try to remove a partly written target, because the path may have held an older file whose remains the user would rather inspect than lose. The catch covers only the name assignment and the write, so an error in the caption update or in the folder lookup is not reported as a failed write.

The comments have to follow the behaviour. The one at the top of SaveAs ties -1 to cancellation only, and the summary on m_Saved knows only an input-mode text change as a reason for going back to false. Both would be incomplete, so I extend them, and the file header gets a short sentence on failed writes.

A test should make the write fail on a chosen path and pin down four things: the result is -1, CurrentLabelName is the earlier name, a following Save does not return early as if the label were stored, and an InvalidOperationException brings no second message from the shared rule. A successful Save As should still return 1 with the new name. The file dialog is created inside SaveAs, so automating this probably needs some way of driving it; failing that, a manual check against a folder without write permission covers the main case.

@@ -4,8 +4,9 @@
  * decide whether barcodes are available. It then builds the toolbox and applies the saved
  * settings. Shown either opens a ".dlp" file named in the arguments or creates a new label. Save,
  * SaveAs and AskSave serialize the current cPanel and return 1, 0 or -1, sharing m_CurrentLabel,
- * m_Saved and m_SavePath. The focus and text handlers group an input-mode text edit into one
- * pending action that is committed when focus leaves.
+ * m_Saved and m_SavePath. A failed write returns -1 and keeps the label's name and folder. The
+ * focus and text handlers group an input-mode text edit into one pending action that is
+ * committed when focus leaves.
  */
 #pragma warning disable 1591
 #pragma warning disable 168 // variable declared but never used.
@@ -88,7 +89,7 @@
         bool m_InputMode = false;
         /// <summary>
         /// Set to true once the current label is written and back to false after an input-mode text
-        /// change. Save and AskSave return 1 early while it is set.
+        /// change or a failed Save As. Save and AskSave return 1 early while it is set.
         /// </summary>
         bool m_Saved = false;
         Control m_ShapeDropDownSource;
@@ -690,8 +691,9 @@
 
         public int SaveAs()
         {
-            // Returns 1 after writing the chosen file and -1 when the dialog is cancelled. It
-            // returns 0 when there is no label or the dialog ends with any other result.
+            // Returns 1 after writing the chosen file and -1 when the dialog is cancelled or the
+            // file cannot be written. It returns 0 when there is no label or the dialog ends with
+            // any other result.
             if (m_CurrentLabel != null)
             {
                 FileDialog f = new SaveFileDialog();
@@ -706,12 +708,25 @@
                     // The selection is cleared before serializing, which also resets the toolbar
                     // options.
                     this.ClearSelection();
-                    // The label takes the file's name, and the next line stores its folder in
-                    // m_SavePath. A later Save therefore combines the two back into this same
-                    // path.
-                    m_CurrentLabel.Name = Path.GetFileName(f.FileName);
+                    // The label takes the file's name before it is serialized, and its folder is
+                    // stored in m_SavePath once the write succeeds. A later Save therefore
+                    // combines the two back into this same path.
+                    string previousName = m_CurrentLabel.Name;
+                    try
+                    {
+                        m_CurrentLabel.Name = Path.GetFileName(f.FileName);
+                        this.serializeControl(typeof(cPanel), m_CurrentLabel, f.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old name must go back with the old m_SavePath, or a later Save
+                        // would combine the new name with the old folder. The chosen file may be
+                        // the label's own and now be incomplete, so the label counts as unsaved.
+                        m_CurrentLabel.Name = previousName;
+                        m_Saved = false;
+                        return this.ReportSaveFailure(ex);
+                    }
                     lblLabelName.Text = m_CurrentLabel.Name;
-                    this.serializeControl(typeof(cPanel), m_CurrentLabel, f.FileName);
                     m_Saved = true;
                     m_SavePath = (new FileInfo(f.FileName)).DirectoryName;
                     return 1;
@@ -745,11 +760,8 @@
 					catch (Exception ex)
 					{
 						// Any serialization error is shown and returns -1, and m_Saved stays
-						// false. serializeControl has shown its own message for an XmlSerializer
-						// failure.
-						if (!(ex is InvalidOperationException))
-							MessageBox.Show(ex.Message);
-						retVal = -1;
+						// false.
+						retVal = this.ReportSaveFailure(ex);
 					}
 				}
                 else return this.SaveAs();
@@ -759,6 +771,18 @@
                 retVal = 0;
 
 			return retVal;
+        }
+        /// <summary>
+        /// Tells the user why a label could not be written and returns -1, the result that Save
+        /// and SaveAs give for a failed write.
+        /// </summary>
+        private int ReportSaveFailure(Exception ex)
+        {
+            // serializeControl has shown its own message for an XmlSerializer failure, which
+            // arrives here as an InvalidOperationException.
+            if (!(ex is InvalidOperationException))
+                MessageBox.Show(ex.Message);
+            return -1;
         }
         public int AskSave()
         {
